The activity log editor tells callers where the selection is but not what it contains. Anyone who wants the selected words must slice the text by hand and guard against offsets the text no longer covers. Let callers ask for the selected text directly and safely.

A Range carries two numbers, Start and Length, and that is all a caller gets from SelectedTextRange. To act on the selected words, a caller has to take Text, add Start and Length, and cut the string itself. The macOS renderer fills the range from the native view's selected location and length, so it is a snapshot of offsets. Nothing in Range ties those offsets to the current Text, so a range can outlive the string it describes.

The arithmetic belongs with the data, so I give Range a read-only End computed from Start and Length, leaving both fields and the constructor as they are. The editor, which holds both the text and the range, gets GetSelectedText. I prefer a method to a SelectedText property: a property on a bindable control invites bindings, and those would need change notifications for text edits as well as for selection moves. A method promises only the answer at the moment of the call. I also don't correct a stale range inside the SelectedTextRange setter, since that would change what the renderer reads back.

Take Text "hello world" with Start 6 and Length 5. Today a caller gets only 6 and 5; with the change End is 11 and the method returns "world". If Text then becomes "hello" while the range stays put, a hand-written Substring(6, 5) throws ArgumentOutOfRangeException, whereas the method limits both ends to 5 and returns an empty string. A range of 3 and 10 over "hello" returns "lo".

A negative Start is raised to zero, and the end never falls before the start, so a negative Length gives an empty string too. A null Text counts as empty. A null range is still a caller error and throws. Tests should pin down the ordinary slice, the empty selection, a range partly and wholly past the end, a negative Start, and null Text, and should check that asking for the text leaves SelectedTextRange untouched.

@@ -18,6 +18,14 @@
         {
             public int Start;
             public int Length;
+
+            public int End
+            {
+                get
+                {
+                    return Start + Length;
+                }
+            }
 
             public Range(int start = 0, int length = 0)
             {
@@ -56,6 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of Text that SelectedTextRange covers. Offsets outside the current text
+        /// are limited to it, so a stale range yields a shorter or empty string.
+        /// </summary>
+        public string GetSelectedText()
+        {
+            var text = Text ?? string.Empty;
+            var range = SelectedTextRange;
+            var start = Math.Max(0, Math.Min(range.Start, text.Length));
+            var end = Math.Max(start, Math.Min(range.End, text.Length));
+            return text.Substring(start, end - start);
+        }
+
         public bool ShowLineNumbers
         {
             get
